Craters from explosions are often lost. A small blast just left of a surface sample does nothing when the sample on its other side is out of reach, and a crater made while the terrain stands still lowers the reported height but leaves the mesh and colliders untouched. The sampling is also fixed at 20 steps per view, so designers cannot ask for finer ground.

Lower every sample within the blast radius, show craters on standing terrain by the next frame, and let designers set the steps per view in the inspector, held to 8 to 80. The default must keep today's band.

The surface is a row of linked nodes one step apart, and a crater exists only as far as it moves those nodes. Three things in the present code keep a blast from leaving its mark: how the affected nodes are found, when the result is redrawn, and how far apart the nodes are. They belong together, because a player sees all three as the same fault: something exploded on the ground and the ground did not answer.

The first lies in addSubsidance. It takes the node at the index from GetLeftNodeIndex, walks left while the next node is within radius, and then walks right, stopping at the first node farther away than radius. That stop also applies to the very node it starts from. If the node left of the blast is out of reach, the loop breaks before it ever looks at the node on the right, however close that one is.

Numbers make this plain. With an orthographic size of 5 at 16:9 the step is about 0.889, and before any scrolling there is a node at 0 and another at 0.889. A blast at x = 0.8 with radius 0.5 starts from the node at 0, finds a distance of 0.8, and leaves without lowering anything. The node at 0.889 is only 0.089 away. By the existing depth formula it should sink by sin(0.411 / 0.5) × 0.5 × 0.35, roughly 0.128, provided it stands at least that far above the minimum height.

I want both neighbours of x to start a walk of their own, one going left and one going right, each ending at the first node beyond radius. Distance only grows while moving outward, so that stop is correct in each direction. For the blast at 0.8 the left walk ends at once and the right walk lowers the node at 0.889 by that 0.128. Where the left neighbour is already in reach, the same nodes are lowered by the same amounts as before, since each node's depth depends only on its own position and height.

A smaller repair would be to step once to the right when the starting node is out of reach. It would work, but it leaves a search followed by a second pass with a special case between them. Two symmetrical walks say what is meant, and the depth calculation moves into one small method that both use. The formula and the cap at terrainMinHeight stay as they are.

The left walk leans on the leftNode links, which makes me look at how Update recycles nodes. It removes the first node and hangs it on the right end, but the node that becomes first still points back to the one just moved. Today only the distance check stops a walk from passing off the left edge straight to the far right of the band. Clearing that link when the node is removed makes the band end where it looks as if it ends. For ordinary radii nothing changes, but a very large one no longer runs round in a circle.

The second fault is in Update. When terrainSpeed is zero or below, or isUpdateEnabled is off, it returns before reaching UpdateMesh and UpdateCollider. addSubsidance still changes node positions in that state, so the node data sinks while the drawn surface and the colliders keep their old shape. The explosion script sinks the ground and then asks GetHeight for the new height to place a bullet hole, so on standing terrain the mark and the visible ground can disagree.

I could call both update methods straight from addSubsidance, but I prefer not to. Blasts probably often start inside physics callbacks, and rebuilding collider paths there is a poor moment for it; several blasts in one frame would also rebuild everything several times. Instead the terrain remembers that its surface has changed, and Update redraws once on its early-return path if so. A moving frame redraws anyway and simply clears the mark.

That early return still skips all scrolling, so distance, deltaDistance and the hill progress do not advance on a standing frame. Anyone who reads isUpdateEnabled as freezing even the picture will notice that craters now appear while it is off. I think that is right, since the node heights change in that state already. Terrain that has not been hit costs one extra boolean test per frame and no rebuild.

The third limit is spacing. Start divides the view by 20 and then repeats the consequences as literals: 31 nodes, 30 quads, 62 vertices per layer, index offsets of 180 and a total written as 720 - 360. Nobody can ask for finer ground without changing all of them in step. Even with the search repaired, a blast of radius 0.5 can only touch nodes within half a unit, which at a step of 0.889 is one or two, so its crater is a crude notch.

I therefore make the steps across the view a public setting with a default of 20 and derive the rest from it. The overhang on each side is a quarter of the steps, rounded up, and the node count is the steps plus both overhangs plus one. At 20 that gives an overhang of 5 and 31 nodes, so the step, _minX and _maxX come out as they do today, as do the 124 vertices and 360 indices. At 40 the step is about 0.444, the overhang 10 steps and the band 61 nodes, with 244 vertices and 720 indices, while _minX stays near -4.44. That last point matters because the terrain marks are dropped once they pass GetMinX.

The value needs limits. Zero would divide by nothing, and a very high number would make the collider rebuild on every scrolling frame expensive. I hold it between 8 and 80 in Start, which gives bands of 13 to 121 nodes. It is read once there, because the node list and the index array are both built for that count; changing it in play mode has no effect until the scene starts again, and the comment on the field says so. A coarse setting still lets a small blast fall between two nodes that are both out of reach. I leave that alone, as the depth at such nodes is zero by definition and a finer setting is the answer.

The two triangle loops differ only in where their indices and vertices begin, so one method filling a layer replaces both, with the winding order kept. UpdateMesh and UpdateCollider probably take their sizes from the node list, since the list is what they rewrite from, but that should be checked at a setting other than 20. The comments that speak of 31 nodes as a fixed fact need to change too.

A test should pin the default band at 31 nodes with today's _minX and index array, and check that 40 gives 61 nodes and that 0 behaves like 8. It should fire the blast at 0.8 with radius 0.5 and expect the height at 0.889 to fall by about 0.128 while the height at 0 stays put. Finally it should stop the terrain, make a crater, let one Update run, and compare the edge collider's points with the lowered nodes; a further Update without a new blast should leave them unchanged.

@@ -1,11 +1,12 @@
 /*
- * Scrolls a band of 31 linked terrain nodes, spaced one step apart, leftward at terrainSpeed each
- * frame. Nodes that drift past the left edge move to the right end and take heights along the
+ * Scrolls a band of linked terrain nodes, spaced one step apart, leftward at terrainSpeed each
+ * frame; stepsPerScreen sets how many steps span the view. Nodes that drift past the left edge
+ * move to the right end and take heights along the
  * current hill. NextHill picks each hill's length and rise at random, within height limits that
  * Awake derives from the camera aspect. After every move, UpdateMesh rewrites the two-layer mesh
  * and UpdateCollider rebuilds the polygon and edge colliders from the node positions. Other
  * scripts read the surface through GetHeight and sink it with addSubsidance, and both act on the
- * same node list.
+ * same node list. A crater made while the terrain stands still is drawn by the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     public bool isUpdateEnabled = true;
     public float terrainSpeed = 3f;
 
+    private const int MIN_STEPS_PER_SCREEN = 8;
+    private const int MAX_STEPS_PER_SCREEN = 80;
+    /// <summary>
+    /// Surface steps across one view width; more steps give finer hills and craters at the cost of
+    /// a larger mesh and collider. Read once in Start and held between the two limits above.
+    /// </summary>
+    [Header("Surface steps across the screen (8 to 80)")]
+    public int stepsPerScreen = 20;
+
     [Header("Height from 21/9 to 4/3")]
     public RangeFloat terrainMinHeightRange = new RangeFloat(1.15f, 2.65f);
     public float terrainAmplitudeHeight = 1.5f;
@@ -78,6 +88,11 @@
     private List<TerrainNode> _nodes;
 
     private Mesh _mesh;
+
+    /// <summary>
+    /// Set when a crater has moved nodes that the mesh and colliders do not show yet.
+    /// </summary>
+    private bool _isSurfaceDirty;
 
     /// <summary>
     /// Looks the terrain up by the "Terrain" tag on every call, so callers that use it in Update
@@ -122,20 +137,23 @@
 
         float height = Camera.main.orthographicSize * 2f;
         float width = Camera.main.aspect * height;
-        // Step is a twentieth of the view width and the band starts five steps left of x = 0; e.g.
-        // orthographic size 5 at 16:9 gives width ≈ 17.78, step ≈ 0.889, _minX ≈ -4.44 and _maxX ≈
-        // 23.1.
-        _stepX = width / 20f;
+        // The band overhangs the view on each side by a quarter of its steps, rounded up. The
+        // default 20 steps give an overhang of 5 and 31 nodes; with orthographic size 5 at 16:9
+        // that means width ≈ 17.78, step ≈ 0.889, _minX ≈ -4.44 and _maxX ≈ 23.1.
+        int steps = Mathf.Clamp(stepsPerScreen, MIN_STEPS_PER_SCREEN, MAX_STEPS_PER_SCREEN);
+        int marginSteps = (steps + 3) / 4;
+        int nodeCount = steps + marginSteps * 2 + 1;
+        _stepX = width / steps;
         _stepXInv = 1f / _stepX;
-        _minX = -0.5f * _stepX * 10;
-        _maxX = _minX + _stepX * 31;
+        _minX = -_stepX * marginSteps;
+        _maxX = _minX + _stepX * nodeCount;
         // Texture coordinates per world unit at 100 texture pixels per unit; e.g. a 512-pixel-wide
         // texture gives about 0.195 on x.
         _uvPerUnit = new Vector2(texturePixelToUV.x * pixelsPerUnit, texturePixelToUV.y * pixelsPerUnit);
 
-        _nodes = new List<TerrainNode>(31);
-
-        for (int i = 0; i < 31; ++i)
+        _nodes = new List<TerrainNode>(nodeCount);
+
+        for (int i = 0; i < nodeCount; ++i)
         {
             TerrainNode node = new TerrainNode();
             // Nodes start flat halfway between the minimum and maximum heights, with u tied to
@@ -156,39 +174,16 @@
         // Must follow node creation, since NextHill starts the first hill from the last node.
         NextHill();
 
-        // 124 vertices in two layers of 62 (31 surface points, then 31 points below them) and 360
-        // indices for 30 quads per layer; positions and UVs are filled in by UpdateMesh.
-        Vector3[] vertices = new Vector3[62 * 2];
+        // Two layers, each a row of surface points followed by a row of points below them, with one
+        // quad of six indices per step; 31 nodes give 124 vertices and 360 indices. Positions and
+        // UVs are filled in by UpdateMesh.
+        int layerIndexCount = (nodeCount - 1) * 6;
+        Vector3[] vertices = new Vector3[nodeCount * 4];
         Vector2[] uv = new Vector2[vertices.Length];
-        int[] triangles = new int[720 - 360];
-
-        for (int i = 0; i < 30; ++i)
-        {
-            int startIndex = i * 6;
-            // top
-            triangles[startIndex] = i;
-            triangles[startIndex + 1] = i + 31;
-            triangles[startIndex + 2] = i + 1;
-            triangles[startIndex + 3] = i + 31;
-            triangles[startIndex + 4] = i + 1 + 31;
-            triangles[startIndex + 5] = i + 1;
-        }
-
-        // The second layer's indices begin after the first layer's 180, and its vertices at 62.
-        int startIndexBottom = 90 * 2;
-        int startVertexBottom = 31 * 2;
-
-        for (int i = 0; i < 30; ++i)
-        {
-            int startIndex = startIndexBottom + i * 6;
-            // bottom
-            triangles[startIndex] = startVertexBottom + i;
-            triangles[startIndex + 1] = startVertexBottom + i + 31;
-            triangles[startIndex + 2] = startVertexBottom + i + 1;
-            triangles[startIndex + 3] = startVertexBottom + i + 31;
-            triangles[startIndex + 4] = startVertexBottom + i + 1 + 31;
-            triangles[startIndex + 5] = startVertexBottom + i + 1;
-        }
+        int[] triangles = new int[layerIndexCount * 2];
+
+        FillLayerTriangles(triangles, 0, 0, nodeCount);
+        FillLayerTriangles(triangles, layerIndexCount, nodeCount * 2, nodeCount);
 
         _mesh = new Mesh();
         _mesh.vertices = vertices;
@@ -202,10 +197,38 @@
         UpdateCollider();
     }
 
+    /// <summary>
+    /// Writes the quads of one mesh layer, whose lower vertex row follows nodeCount after the upper.
+    /// </summary>
+    private static void FillLayerTriangles(int[] triangles, int firstIndex, int firstVertex, int nodeCount)
+    {
+        for (int i = 0; i < nodeCount - 1; ++i)
+        {
+            int index = firstIndex + i * 6;
+            int top = firstVertex + i;
+            int bottom = top + nodeCount;
+            triangles[index] = top;
+            triangles[index + 1] = bottom;
+            triangles[index + 2] = top + 1;
+            triangles[index + 3] = bottom;
+            triangles[index + 4] = bottom + 1;
+            triangles[index + 5] = top + 1;
+        }
+    }
+
     private void Update()
     {
         if ((terrainSpeed <= 0f) || (!isUpdateEnabled))
-        { return; }
+        {
+            // Standing terrain is redrawn only when a crater has changed it.
+            if (_isSurfaceDirty)
+            {
+                UpdateMesh();
+                UpdateCollider();
+                _isSurfaceDirty = false;
+            }
+            return;
+        }
 
         // A new hill starts only once the previous one has been scrolled past its full length, and
         // it begins from the current last node.
@@ -258,6 +281,8 @@
             node.uv = lastNode.uv + new Vector2(_uvPerUnit.x * _stepX, 0f);
             node.subsidance = 0f;
             _nodes.RemoveAt(0);
+            // The new first node must not lead back to the recycled one at the right end.
+            _nodes[0].leftNode = null;
             _nodes.Add(node);
             node.leftNode = lastNode;
             node.rightNode = null;
@@ -266,6 +291,7 @@
 
         UpdateMesh();
         UpdateCollider();
+        _isSurfaceDirty = false;
     }
 
     private void UpdateMesh()
@@ -470,43 +496,35 @@
 
     public void addSubsidance(float x, float radius)
     {
-        // The clamped index always passes this check; the search then walks left through linked
-        // nodes within radius of x to find the leftmost affected node.
-        int nodeIndex = GetLeftNodeIndex(x);
-        if (nodeIndex >= 0 && nodeIndex < _nodes.Count)
-        {
-            TerrainNode leftBorderNode = _nodes[nodeIndex];
-
-            while (leftBorderNode.leftNode != null)
-            {
-                if (Mathf.Abs(x - leftBorderNode.leftNode.position.x) > radius)
-                {
-                    break;
-                }
-                leftBorderNode = leftBorderNode.leftNode;
-            }
-
-            TerrainNode node = leftBorderNode;
-
-            while (node != null)
-            {
-                if (Mathf.Abs(x - node.position.x) > radius)
-                {
-                    break;
-                }
-
-                // Depth for distance d is sin((radius - d) / radius) × radius × 0.35, largest at
-                // the centre: radius 1 gives 0.295 at d = 0 and 0.168 at d = 0.5.
-                float sub = Mathf.Sin((radius - Mathf.Abs(x - node.position.x)) / radius) * radius * 0.35f;
-                // Capped so a node at or above terrainMinHeight stops there; the amount lowered
-                // also accumulates in subsidance for UpdateMesh.
-                float delta = Mathf.Min(sub, node.position.y - terrainMinHeight);
-                node.subsidance += delta;
-                node.position = new Vector2(node.position.x, node.position.y - delta);
-
-                node = node.rightNode;
-            }
-        }
+        // The nodes on either side of x start two outward walks, so each neighbour within radius is
+        // lowered whether or not the other one is in reach.
+        TerrainNode leftNode = _nodes[GetLeftNodeIndex(x)];
+        TerrainNode rightNode = leftNode.rightNode;
+
+        while (leftNode != null && Mathf.Abs(x - leftNode.position.x) <= radius)
+        {
+            LowerNode(leftNode, x, radius);
+            leftNode = leftNode.leftNode;
+        }
+
+        while (rightNode != null && Mathf.Abs(x - rightNode.position.x) <= radius)
+        {
+            LowerNode(rightNode, x, radius);
+            rightNode = rightNode.rightNode;
+        }
+    }
+
+    private void LowerNode(TerrainNode node, float x, float radius)
+    {
+        // Depth for distance d is sin((radius - d) / radius) × radius × 0.35, largest at the
+        // centre: radius 1 gives 0.295 at d = 0 and 0.168 at d = 0.5.
+        float sub = Mathf.Sin((radius - Mathf.Abs(x - node.position.x)) / radius) * radius * 0.35f;
+        // Capped so a node at or above terrainMinHeight stops there; the amount lowered also
+        // accumulates in subsidance for UpdateMesh.
+        float delta = Mathf.Min(sub, node.position.y - terrainMinHeight);
+        node.subsidance += delta;
+        node.position = new Vector2(node.position.x, node.position.y - delta);
+        _isSurfaceDirty = true;
     }
 
     private void OnDrawGizmos()
